The pending notices for furnaces, cauldrons and anvils follow one rule: a location holds a single notice, and dropping or replacing it also cancels it. Today that rule sits apart from the three collections it governs. Each collection repeats the same long type and the same comparer, and the shared helpers must be handed the right collection on every call. Bring the collections and their rule together so that the setup is stated once. Everything other scripts do with the three public collections and the add and remove methods must keep working with the same results.

The three static fields furnaceLocation, cauldronLocation and anvilLocation are each declared as a dictionary from Vector3i to Notify.DelayedMessage, and each is built with its own new Vector3iEqualityComparer. The declaration is the same long line three times, with only the name differing. Two private static helpers, Add and Remove, carry the behaviour that makes these more than plain dictionaries, and both take the dictionary as their first argument.

The weakness is that the rule and the data are only joined at the call site. AddAnvil has to pass anvilLocation, RemoveAnvil has to pass it again, and the same goes for the other two kinds. Nothing about the fields themselves says that a location's notice must be cancelled before it is replaced; a reader learns that from a comment on a helper further down. A fourth kind of block would mean copying the type and the comparer once more, and forgetting the comparer would still compile, with keys then compared in whatever default way Vector3i has.

I want one small type that is the collection of pending notices for one kind of block. It derives from the same dictionary type, passes the comparer to the base constructor, and offers two operations: Put, which cancels whatever is at the location and then stores the new notice, and Cancel, which withdraws the notice through Notify.RemoveDelayedNotification and forgets it. The six public methods then become one call each on the field they concern, and the static helpers have no reason to remain.

Deriving from the dictionary, instead of wrapping one in a private field, is a deliberate choice. CraftingOutputSlotSpeedUp reads furnaceLocation.Values, calls TryGetValue on it, checks cauldronLocation.Count and calls cauldronLocation.Remove, and RepairSlot does much the same reading on anvilLocation. A wrapper would have to forward all of those members, which trades one kind of repetition for another. With a derived class they are inherited, and Values has exactly the type it has now, so FindFinalTime receives the same argument.

Naming needs some care because of that inheritance. The base class already has an Add that throws when the key is present and a Remove that only drops the entry. If I called my cancelling operation Remove, the direct cauldronLocation.Remove(location) in the crafting slot would start cancelling a notice as well, which is a change of behaviour nobody asked for. So the new operations get distinct names, and the summary on the class states the difference between the inherited Remove and Cancel, since that is the one thing a later reader could easily mix up.

Take a furnace at x 4, y 10, z 7 that already has notice A pending, and a call to AddFurnace with notice B. In the present lines Add calls Remove on the dictionary, which finds A, passes it to Notify.RemoveDelayedNotification, drops the entry, and then Add stores B. In the new lines Put calls Cancel, which finds A, passes it to the same Notify method, drops the entry, and Put stores B. Either way one notice is cancelled, the count is 1 and the location maps to B.

Now take RemoveCauldron for a location that has no entry. Today TryGetValue returns false and the helper does nothing, so there is no call to Notify and no exception. Cancel has the same condition around the same two steps, so the result is the same. The order inside the condition also stays: Notify is told first and the entry goes second, so should the Notify call ever throw, the entry is still there afterwards, as it is today.

The fields stay public, static and assignable, and each still starts out empty. What does change is their declared type, which becomes the derived class. Anything that reads them or passes them on as a dictionary is unaffected, because the new type converts to the old one. Code that assigned a plain dictionary to one of these fields would stop compiling; the uses I know of only read from them or remove entries, so probably nothing does that, but a search across the scripts is still worth making before this goes in.

I considered leaving the field types alone and adding only a factory method for the construction. That would shorten the right-hand side of three lines, but the rule would still live in helpers that need the dictionary passed in, so the actual split would remain. Extension methods on the dictionary type would read better at the call sites, yet they would attach the rule to every dictionary of that shape and still leave the comparer to be repeated at each declaration.

I nest the new type inside the hub, in the spot where the helpers stand, since nothing else has a need for it by name. It has to be public because the public fields expose it. The signatures of the six add and remove methods stay as they are, so the crafting and repair code that presumably calls them needs no attention.

A test should pin down the replacement case first: two adds at one location leave a single entry holding the second notice, with the first one cancelled once. It should also remove at an empty location and expect no effect, and check that equal coordinates in two separate Vector3i values reach the same entry, which guards the comparer. Finally, it should add the same location to the furnace and anvil collections and confirm that removing one leaves the other in place, since picking the right collection is what each of the six methods is responsible for.

@@ -18,9 +18,9 @@
 	/// <summary>
 	/// Pending delayed notices by block location, one per working furnace, cauldron or anvil.
 	/// </summary>
-	public static Dictionary<Vector3i, Notify.DelayedMessage> furnaceLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
-	public static Dictionary<Vector3i, Notify.DelayedMessage> cauldronLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
-	public static Dictionary<Vector3i, Notify.DelayedMessage> anvilLocation = new Dictionary<Vector3i, Notify.DelayedMessage>(new Vector3iEqualityComparer());
+	public static NoticeLocations furnaceLocation = new NoticeLocations();
+	public static NoticeLocations cauldronLocation = new NoticeLocations();
+	public static NoticeLocations anvilLocation = new NoticeLocations();
 
 	/// <summary>
 	/// Raised with the killed mob's id and the item that dealt the last hit (null for bare hands).
@@ -60,42 +60,55 @@
 	}
 
 	public void AddFurnace(Vector3i location, Notify.DelayedMessage message) {
-		Add(furnaceLocation, location, message);
+		furnaceLocation.Put(location, message);
 	}
 
 	public void RemoveFurnace(Vector3i location) {
-		Remove(furnaceLocation, location);
+		furnaceLocation.Cancel(location);
 	}
 
 	public void AddCauldron(Vector3i location, Notify.DelayedMessage message) {
-		Add(cauldronLocation, location, message);
+		cauldronLocation.Put(location, message);
 	}
 
 	public void RemoveCauldron(Vector3i location) {
-		Remove(cauldronLocation, location);
+		cauldronLocation.Cancel(location);
 	}
 
 	public void AddAnvil(Vector3i location, Notify.DelayedMessage message) {
-		Add(anvilLocation, location, message);
+		anvilLocation.Put(location, message);
 	}
 
 	public void RemoveAnvil(Vector3i location) {
-		Remove(anvilLocation, location);
+		anvilLocation.Cancel(location);
 	}
 
 	/// <summary>
-	/// A location holds one notice: a newer one replaces and cancels the older.
+	/// The pending notices of one kind of block, by location. A location holds one notice.
+	/// The inherited Remove only forgets a notice; Cancel also withdraws it from Notify.
 	/// </summary>
-	static void Add(Dictionary<Vector3i, Notify.DelayedMessage> locations, Vector3i location, Notify.DelayedMessage message) {
-		Remove(locations, location);
-		locations[location] = message;
-	}
+	public class NoticeLocations : Dictionary<Vector3i, Notify.DelayedMessage>
+	{
+		public NoticeLocations() : base(new Vector3iEqualityComparer()) {
+		}
 
-	static void Remove(Dictionary<Vector3i, Notify.DelayedMessage> locations, Vector3i location) {
-		Notify.DelayedMessage message;
-		if (locations.TryGetValue(location, out message)) {
-			Notify.RemoveDelayedNotification(message);
-			locations.Remove(location);
+		/// <summary>
+		/// Stores a notice for the location: a newer one replaces and cancels the older.
+		/// </summary>
+		public void Put(Vector3i location, Notify.DelayedMessage message) {
+			Cancel(location);
+			this[location] = message;
+		}
+
+		/// <summary>
+		/// Withdraws the location's notice and forgets it; does nothing if there is none.
+		/// </summary>
+		public void Cancel(Vector3i location) {
+			Notify.DelayedMessage message;
+			if (TryGetValue(location, out message)) {
+				Notify.RemoveDelayedNotification(message);
+				Remove(location);
+			}
 		}
 	}
 }
